The Clear buttons for the ffplay and ffmpeg paths are always enabled, even when no path is stored and clicking does nothing useful. Each should be enabled only while a custom path is actually stored, and update right after the path is browsed or cleared.

Today `ClearFFplayCommand` and `ClearFFmpegCommand` are plain `MvxCommand` instances built from only an execute action, so `CanExecute` is always true. Clearing calls `SetFFplayPath(null)` or `SetFFmpegPath(null)`. With no stored path, this writes null over null and raises the same notifications again. With no settings object at all, the setter returns early. In both cases the button looks active but has nothing to clear. `DisplayPath` already treats a whitespace-only stored value the same as none and shows the default or the not-configured text. So a user can't tell from the button whether a custom value exists.

`MvxCommand` already accepts a `canExecute` function. I use that overload rather than binding `IsEnabled` to a new property in the view. That keeps the rule in the view model, next to the commands it governs. A small static `HasStoredPath` helper states the rule once: a path counts as stored when it is not null or whitespace, matching `DisplayPath`. It reads `_programSettings?.FFplayPath` or `FFmpegPath`, so a missing settings object gives false. That matches the setters, which do nothing then.

The enabled state must be re-evaluated whenever the stored path changes through this view model. Both setters are the single choke point for browse and clear, so each raises `RaiseCanExecuteChanged` on its clear command after updating the properties. The fields are typed `ICommand`, so I cast with `as IMvxCommand` and use `?.`. That way a setter running before the command has been created does nothing extra, and the command's first read of `CanExecute` will be current anyway. Changes made to the settings from elsewhere probably won't refresh the button until the next set here. That is acceptable for an options page. A whitespace-only stored value now leaves Clear disabled. That is consistent, since it already behaves as unset.

For example, with `FFplayPath` null, `ClearFFplayCommand.CanExecute(null)` is true today and false afterwards. After browsing to C:\tools\ffplay.exe it becomes true. Clearing then sets null and raises the change, so it returns to false. A test should cover these transitions and the null-settings case.

@@ -78,9 +78,20 @@
 
         public ICommand BrowseFFmpegCommand => _browseFFmpegCommand ??= new MvxCommand(BrowseFFmpeg);
 
-        public ICommand ClearFFplayCommand => _clearFFplayCommand ??= new MvxCommand(() => SetFFplayPath(null));
+        /// <summary>
+        /// The clear commands can execute only while a non-blank path is stored, so the view
+        /// disables them when there is nothing to clear.
+        /// </summary>
+        public ICommand ClearFFplayCommand => _clearFFplayCommand ??= new MvxCommand(
+            () => SetFFplayPath(null), () => HasStoredPath(_programSettings?.FFplayPath));
 
-        public ICommand ClearFFmpegCommand => _clearFFmpegCommand ??= new MvxCommand(() => SetFFmpegPath(null));
+        public ICommand ClearFFmpegCommand => _clearFFmpegCommand ??= new MvxCommand(
+            () => SetFFmpegPath(null), () => HasStoredPath(_programSettings?.FFmpegPath));
+
+        private static bool HasStoredPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
+        }
 
         private void BrowseFFplay()
         {
@@ -117,6 +128,7 @@
             // Availability is re-raised so the view reads it again after the path it depends on
             // may have changed.
             RaisePropertyChanged(nameof(IsFFplayAvailable));
+            (_clearFFplayCommand as IMvxCommand)?.RaiseCanExecuteChanged();
         }
 
         private void SetFFmpegPath(string path)
@@ -129,6 +141,7 @@
             _programSettings.FFmpegPath = path;
             RaisePropertyChanged(nameof(FFmpegPath));
             RaisePropertyChanged(nameof(IsFFmpegAvailable));
+            (_clearFFmpegCommand as IMvxCommand)?.RaiseCanExecuteChanged();
         }
 
         private static string BrowseForExecutable(string fileName, string currentPath)
